Game code has no way to react to a sprite animation's progress. A ONCE animation simply freezes on its last frame, a LOOP or PINGPONG animation never says when it comes round again, and nothing reports the frame being shown. Callers have to poll isPlaying or GetCurIndex every frame to chain a follow-up animation, fire an effect on a given frame or count cycles. The sprite should announce frame changes, completed cycles, natural completion and early stops. Play by name should accept a one-time completion callback. Existing calls and the frame sequences they produce must stay the same.

Playback is a coroutine, PlayX, that calls Play(int, int, float, int) once per frame. That method advances iCurIndex by miDirection when enough time has passed. It handles the LOOP wrap, the ONCE clamp and the PINGPONG bounce, then shows the frame with SetTexture. Everything it learns along the way stays inside the method. The wrap to iStartIndex in LOOP, the point where ONCE sets bPlaying to false, and the bounce off the start in PINGPONG are all lost once the call returns. From outside, only isPlaying and GetCurIndex remain, and a caller has to poll them and compare them with the previous frame to work out what happened.

That is awkward for the sprite's main users. A call such as Play("biao" + n, 0.25f, LOOP) starts an animation and gets nothing back. Chaining "play this once, then switch to idle" needs an Update loop watching isPlaying. Triggering something on a particular frame needs the caller to track the index itself. The sprite already knows the exact moment each of these happens, so it should report them.

I want four notifications, as C# events on the component so any number of listeners can subscribe. The first is a frame change that carries the new index. The second is a completed cycle that carries a running count. The third is a natural finish in ONCE mode. The fourth is an early stop. On top of that, Play by name gets an overload that takes a one-shot callback for when that particular animation finishes. That is the common "then do this" case without subscribing and unsubscribing around every call.

I prefer events over making the index overload return a status. The index overload is public and is called directly, and a return value would be easy for every call site to ignore. Events also cover the coroutine path, where nobody sees a return value at all. A virtual hook would need subclassing, which is a poor fit for a component added with AddComponent. The System namespace is already imported, so Action delegates need no new using.

Inside the index overload I keep the stepping logic exactly as it is and only note what happened. A local bWrapped is set in the LOOP wrap branch and in the PINGPONG branch that bounces off iStartIndex. bFinished is set where ONCE clamps to iEndIndex and clears bPlaying. A new field iLoopCount is incremented on every wrap and reset to zero together with the other fresh-start state, so the count belongs to the current range. iLastShownIndex is reset to -1 on a fresh start, so the first shown frame of a range always counts as a change.

All listeners run after SetTexture, when the frame is on screen and the step's state is final. A handler may well call Play or Stop, and it should not observe a step that is half done. I copy the shown index and the loop count into locals before raising anything. If a FrameChanged handler starts another animation, the loop notification that follows in the same step still carries the values of the step that produced it, not the reset values of the new range.

Take the range 2..4 with speed 0.01, where every call steps. In LOOP today the calls show 3, 4, 2, 3, and that sequence does not change. With the change, each call raises a frame change, and the third call also raises a cycle completion with count 1. In ONCE the calls show 3, 4, 4. The third call raises no frame change, because the index is still 4. It raises the finish notification once, and isPlaying is false afterwards as before. In PINGPONG the calls show 3, 4, 3, 2, 3. The bounce at 4 is not a completed cycle. The bounce back at 2 on the fourth call is, and it raises a cycle completion with count 1.

There are some edge cases. A range with start equal to end in LOOP wraps on every step, so each step counts a cycle and, after the first, raises no frame change. In PINGPONG the same single-frame range alternates between the iEndIndex branch and the iStartIndex branch, so it counts a cycle on every second step. I accept that, even though the shown frame never leaves the start. In ONCE the finish is raised only once, since the following call starts a fresh range.

The early stop goes through one private helper. Stop calls it when it actually ends running playback. The named Play calls it when a different name replaces an animation that is still playing. A new OnDisable calls Stop. Unity ends a component's coroutines when its GameObject is deactivated, yet today bPlaying stays true until OnEnable resets it. With the change, isPlaying reports false as soon as the component is disabled, and listeners hear about the stop. Callers can notice this, and I think it is the honest answer. The helper also drops the pending one-shot callback without running it, because that callback promises "when this animation finishes" and an interrupted animation never does.

The finishing helper clears the pending callback before anything runs, then raises the event, then calls the captured callback. This order matters for chaining. A handler that starts the next ONCE animation with its own callback stores that new callback, and the old one, held in a local, must not overwrite or consume it.

The named Play becomes the four-argument overload, and the three-argument one forwards null, so existing calls behave as before. The rule "repeating the current name while it plays changes nothing" still holds for speed and mode. The one difference is that a non-null callback replaces the pending one. That way a caller can attach a callback to an animation that is already running. The comment is updated to say so.

There is one re-entrancy trap. If a finish handler calls Play with the same name, no StopCoroutine runs today, because the name has not changed. A new PlayX starts and sets bPlaying back to true. The old coroutine then resumes after its yield, sees bPlaying true and keeps going, so two coroutines advance the same sprite. To prevent that, the start path calls StopCoroutine("PlayX") just before StartCoroutine. When playback is not running, no PlayX is active, so this is harmless. Inside a handler it probably ends the coroutine that is currently running at its next yield. That still has to be confirmed under Unity, and a test should cover it.

I also add two read-only helpers next to GetCurIndex, one for the loop count and one for the current frame's name. The name helper returns null when there is no valid current index. Together they let a FrameChanged listener act on "walk_05" without indexing mSpriteFrameInfo itself.

Tests should keep the existing sequences 3, 4, 2, 3 and 3, 4, 4 and 3, 4, 3, 2, 3 unchanged. They should count frame-change calls in LOOP, check that the cycle count is 1 on the third LOOP call and on the fourth PINGPONG call, and check that the finish is raised exactly once in ONCE. They should also check that Stop raises the stop notification only while playing, that the one-shot callback does not run after Stop, and that a different name replacing a running one raises the stop notification.

@@ -85,6 +85,49 @@
     private Mesh mesh;
     #endregion
 
+    #region EVENTS
+
+    /// <summary>
+    /// Raised whenever a playback step shows a different frame than the step before, with the
+    /// index of the frame now shown. The first frame of a freshly started range counts as a change.
+    /// </summary>
+    public event Action<DRAVALIX_Sprite, int> FrameChanged;
+
+    /// <summary>
+    /// Raised each time a LOOP range wraps from its end back to its start, and each time a
+    /// PINGPONG range bounces back off its start, with the number of cycles completed since the
+    /// range started.
+    /// </summary>
+    public event Action<DRAVALIX_Sprite, int> LoopCompleted;
+
+    /// <summary>
+    /// Raised once when a ONCE range reaches its last frame and playback ends by itself.
+    /// </summary>
+    public event Action<DRAVALIX_Sprite> AnimationFinished;
+
+    /// <summary>
+    /// Raised when running playback is ended early: by Stop, by disabling the component, or by
+    /// starting a different animation name while one is playing.
+    /// </summary>
+    public event Action<DRAVALIX_Sprite> AnimationStopped;
+
+    /// <summary>
+    /// One-shot callback handed to Play(string, float, int, Action). It runs right after
+    /// AnimationFinished and is dropped without running when playback ends early.
+    /// </summary>
+    private Action<DRAVALIX_Sprite> mOnFinishedOnce;
+
+    /// <summary>
+    /// Cycles completed since the current range started, as passed to LoopCompleted.
+    /// </summary>
+    private int iLoopCount = 0;
+
+    /// <summary>
+    /// Index shown by the previous playback step, used to tell whether FrameChanged is due.
+    /// </summary>
+    private int iLastShownIndex = -1;
+    #endregion
+
     private void Awake()
     {
         MeshRenderer mr = GetComponent<MeshRenderer>();
@@ -288,12 +331,21 @@
         iCurIndex = iCurMode = -1;
         fPassTime = 0.0f;
         bPlaying = false;
+        iLoopCount = 0;
+        iLastShownIndex = -1;
 
         // Autoplay runs only in play mode, since the component also runs in the editor.
         if (Application.isPlaying && PlayAutomatically)
         {
             Play(mAnimationName, mfSpeed, mWrapMode);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Unity ends the coroutines of a disabled component, so running playback ends here as
+        // well, and listeners hear of it as an early stop.
+        Stop();
     }
 
     private void OnDestroy()
@@ -318,6 +370,25 @@
     public int GetCurIndex()
     {
         return iCurIndex;
+    }
+
+    /// <summary>
+    /// Cycles completed since the current range started: LOOP wraps and PINGPONG returns to the
+    /// start.
+    /// </summary>
+    public int GetLoopCount()
+    {
+        return iLoopCount;
+    }
+
+    /// <summary>
+    /// Name of the frame at the current index, or null when no frame is current.
+    /// </summary>
+    public string GetCurFrameName()
+    {
+        if (mSpriteFrameInfo == null || iCurIndex < 0 || iCurIndex >= mSpriteFrameInfo.Count)
+            return null;
+        return mSpriteFrameInfo[iCurIndex].filename;
     }
 
     private IEnumerator PlayX()
@@ -339,13 +410,45 @@
         {
             bPlaying = false;
             StopCoroutine("PlayX");
-        }
+            RaiseStopped();
+        }
+    }
+
+    private void RaiseStopped()
+    {
+        // An early end drops the one-shot callback without running it, since the animation it
+        // waited for never finishes.
+        mOnFinishedOnce = null;
+        if (AnimationStopped != null)
+            AnimationStopped(this);
+    }
+
+    private void RaiseFinished()
+    {
+        // The callback is cleared before anything runs, so a handler that starts the next
+        // animation with its own callback keeps that new one.
+        Action<DRAVALIX_Sprite> onFinished = mOnFinishedOnce;
+        mOnFinishedOnce = null;
+        if (AnimationFinished != null)
+            AnimationFinished(this);
+        if (onFinished != null)
+            onFinished(this);
     }
 
     public void Play(string strFileName, float fSpeed, int iMode)
     {
+        Play(strFileName, fSpeed, iMode, null);
+    }
+
+    /// <summary>
+    /// Plays the frames whose names start with strFileName, like Play(string, float, int), and
+    /// runs onFinished once when this animation ends by itself in ONCE mode. The callback is
+    /// dropped without running if playback is stopped or replaced first.
+    /// </summary>
+    public void Play(string strFileName, float fSpeed, int iMode, Action<DRAVALIX_Sprite> onFinished)
+    {
         // Only a new name recomputes the range. Repeating the current name while it plays changes
-        // nothing, not even speed or mode.
+        // nothing, not even speed or mode; only a given callback replaces the pending one.
         if (mLastFileName == null || !mLastFileName.Equals(strFileName))
         {
             mLastFileName = strFileName;
@@ -364,16 +467,29 @@
                         miEnd = i;
                 }
             }
-            // A new name stops the running coroutine and forces a restart on the new range.
+            // A new name stops the running coroutine and forces a restart on the new range. An
+            // animation still playing is reported as stopped early.
             StopCoroutine("PlayX");
-            bPlaying = false;
+            if (bPlaying)
+            {
+                bPlaying = false;
+                RaiseStopped();
+            }
         }
 
         if (!bPlaying)
         {
             mfSpeed = fSpeed;
             mWrapMode = iMode;
+            mOnFinishedOnce = onFinished;
+            // A restart from inside an event handler would otherwise leave the coroutine that
+            // raised the event running next to the new one.
+            StopCoroutine("PlayX");
             StartCoroutine("PlayX");
+        }
+        else if (onFinished != null)
+        {
+            mOnFinishedOnce = onFinished;
         }
     }
 
@@ -388,12 +504,19 @@
             bPlaying = true;
             miDirection = 1;
             fPassTime = 0.0f;
+            iLoopCount = 0;
+            // Forgetting the last shown frame makes the start of a range count as a change.
+            iLastShownIndex = -1;
         }
 
         if (!bPlaying)
             return;
 
         fPassTime += Time.deltaTime;
+
+        // What this step did, reported to listeners once the step is complete.
+        bool bWrapped = false;
+        bool bFinished = false;
 
         // At most one frame step happens per call. Subtracting fSpeed keeps the leftover time, so
         // the rate stays steady.
@@ -404,15 +527,19 @@
             if ((iCurIndex > iEndIndex) && (iCurMode == LOOP))
             {
                 iCurIndex = iStartIndex;
+                iLoopCount++;
+                bWrapped = true;
             }
             else if ((iCurIndex > iEndIndex) && (iCurMode == ONCE))
             {
                 iCurIndex = iEndIndex;
                 bPlaying = false;
+                bFinished = true;
             }
             else if (iCurMode == PINGPONG)
             {
-                // Ping-pong bounces off both ends: the range 2..4 plays 2, 3, 4, 3, 2, 3.
+                // Ping-pong bounces off both ends: the range 2..4 plays 2, 3, 4, 3, 2, 3. Only the
+                // bounce off the start completes a cycle.
                 if (iCurIndex >= iEndIndex)
                 {
                     iCurIndex = iEndIndex;
@@ -422,12 +549,30 @@
                 {
                     iCurIndex = iStartIndex;
                     miDirection *= -1;
+                    iLoopCount++;
+                    bWrapped = true;
                 }
             }
             fPassTime -= fSpeed;
         }
 
         SetTexture(iCurIndex);
+
+        // Listeners run last, once the frame is on screen and the step's state is settled. The
+        // values are taken first, so a handler that calls Play or Stop does not change what the
+        // rest of this step reports.
+        int iShownIndex = iCurIndex;
+        int iCompletedLoops = iLoopCount;
+        if (iShownIndex != iLastShownIndex)
+        {
+            iLastShownIndex = iShownIndex;
+            if (FrameChanged != null)
+                FrameChanged(this, iShownIndex);
+        }
+        if (bWrapped && LoopCompleted != null)
+            LoopCompleted(this, iCompletedLoops);
+        if (bFinished)
+            RaiseFinished();
     }
 
     public void SetTexture(string strName)
